The disk attachment store test claims that each tenant's files are kept apart, but the second tenant never stores anything. A store that mixed up two tenants' content under one file id, or whose delete reached across tenants, would still pass. The test should prove separation while both tenants hold a file with the same id, through saving, overwriting and deleting, and should show that deleting one file spares the tenant's others. It also leaves its temporary directory on disk whenever a check fails; that directory should go whatever the outcome.

The test is named for keeping each tenant's files apart, yet everything it stores belongs to tenantA. It saves 1, 2, 3 and then 4, 5 under one fileId, reads the result back, and asks whether tenantB has that id. tenantB has never saved anything, so the only separation shown is that an empty tenant looks empty. That is worth checking, but it is the easy half of the claim.

The harder half is two tenants holding the same id at once. Suppose a store tracks per tenant which ids exist but writes the bytes to a path built from the id alone. Under the present lines it gets through: tenantA reads 4, 5, Exists is false for tenantB, OpenRead gives null, and after the delete tenantA has nothing. Every assertion holds although the content is shared. Once tenantB saves 7, 8, 9 under that id, reading for tenantA gives 7, 8, 9 where 4, 5 is expected, and the test fails as it should.

Deleting has the same gap. Today the test calls Delete for tenantA and then only asks whether tenantA still has the file. A Delete that removed every copy of that id, whoever owned it, would satisfy that. With tenantB's 7, 8, 9 in place beforehand, I can read them back after tenantA's delete, and such a store has nothing left to return. Losing another tenant's attachment is the worst outcome here, so this is the check I want most.

There is also a plain bug in the cleanup. Directory.Delete is the last statement of the test body, reached only when every assertion before it passes. If reading back 4, 5 gives something else, the assertion throws, the method unwinds, and the directory made by CreateTempSubdirectory stays behind. The summary says the directory is removed at the end, which is true only for a passing run. A failing run is just when a developer repeats the test over and over, and each attempt leaves another directory with files in it.

For the cleanup I considered a try/finally around the body. It would work, but it indents the whole test one level for a single statement, and a second test that needs a root would have to repeat it. The tests here already lean on using, so a small private disposable that creates the directory and deletes it in Dispose fits better. Declared first with using var, it is disposed on a normal exit and on a thrown assertion alike, and the root is still deleted recursively as it is now.

Disposal order matters because a file that is open may not be deletable on Windows. The present code opens a stream inside nested using statements, so it is closed before anything else runs. I keep that property by moving the reading into a private helper that opens, copies, closes and returns the bytes. No stream outlives the call, so by the time the directory is deleted the test holds no handle of its own, even when the comparison that follows fails. The helper also earns its place by count, since the sharper test reads content many times and repeating two using statements and a MemoryStream each time would bury the assertions.

I leave the checks that tenantB has nothing where they are, before tenantB's first save. They pin down two things that the later checks cannot: Exists is false for an id known only to another tenant, and OpenRead returns null for it rather than throwing. Saving for tenantB any earlier would destroy that case, so its save comes directly after them.

After tenantB saves 7, 8, 9, I read both tenants. Reading only tenantA would catch an overwrite but not a store that ignored the second save because the id was already taken; there tenantB would read 4, 5 or nothing. Then tenantA saves a single byte, 6, and I read both again. That covers the opposite direction, where the earlier writer writes last. Contents of different lengths help too, since a replacement that failed to truncate would show up: 4, 5 overwritten in place by 6 would come back as 6, 5.

After tenantA's delete I also expect OpenRead to return null for tenantA. The test already relies on null for a file that is absent, and a deleted file is absent in the same sense. The store probably treats both the same way, with one existence check before opening. If it does not, a caller that handles null would hit an exception on a deleted attachment, and that is worth finding out.

One more mix-up survives even with two tenants in play: a Delete that clears the tenant's whole folder. With one file per tenant, it looks identical to deleting the file. I give this a separate test with one tenant and two ids, storing 1 under one and 2 under the other. After deleting the first, Exists must be false for it and the second must still read as 2. Folding this into the tenant test would blur which promise broke when it fails, and the name can say exactly what is being promised.

None of this changes what the store is asked to support. SaveAsync, OpenRead, Exists and Delete are called with the same kinds of arguments as today, and no existing expectation is dropped: 4, 5 after the second save, nothing for tenantB before it saves, and nothing for tenantA after the delete. The existing test keeps its name, so anything that selects it by name still finds it. I expect the store to satisfy the new checks, since its paths are probably built from both the tenant and the file id, but that has to be confirmed by running them.

One limit remains. If the recursive delete itself throws while an assertion failure is unwinding, the delete error can hide the original one. I could swallow exceptions in Dispose, but then a store that kept a file open after SaveAsync or Delete would go unnoticed on platforms that refuse to remove open files. The present code lets that error through on a passing run, and I keep it that way. The summary and the opening comment need rewording as well, so that they describe removal on failure and the wider claim about shared ids and single deletes.

@@ -3,7 +3,8 @@
  * Query filters hide other tenants' rows and soft-deleted rows while still listing a shared
  * institution, and the ignore-filter queries see every row. Saving stamps the tenant and update
  * time and reports changed ids unless `SyncSuppressor` is active. The disk attachment store keeps
- * files apart per tenant.
+ * files apart per tenant, even when two tenants use the same file id, and deletes only the file it
+ * is asked to.
  */
 using Lansanex.MyFinances.Core.Constants;
 using Lansanex.MyFinances.Core.Entities;
@@ -93,13 +94,14 @@
     }
 
     /// <summary>
-    /// The store's root is a fresh temporary directory, removed at the end.
+    /// The store's root is a fresh temporary directory, removed at the end even when a check fails.
+    /// Both tenants use the same file id, so only the tenant can tell their files apart.
     /// </summary>
     [Fact]
     public async Task DiskAttachmentStore_keeps_each_tenants_files_apart()
     {
-        var root = Directory.CreateTempSubdirectory().FullName;
-        var store = new DiskAttachmentStore(root);
+        using var root = new TempDirectory();
+        var store = new DiskAttachmentStore(root.FullName);
         Guid tenantA = Guid.NewGuid(), tenantB = Guid.NewGuid(), fileId = Guid.NewGuid();
 
         await store.SaveAsync(tenantA, fileId, [1, 2, 3], default);
@@ -107,19 +109,63 @@
         // first three bytes.
         await store.SaveAsync(tenantA, fileId, [4, 5], default);
 
-        using (var read = store.OpenRead(tenantA, fileId)!)
-        using (var copy = new MemoryStream())
-        {
-            await read.CopyToAsync(copy);
-            Assert.Equal(new byte[] { 4, 5 }, copy.ToArray());
-        }
+        Assert.Equal(new byte[] { 4, 5 }, await ReadAllAsync(store, tenantA, fileId));
         // The same file id under another tenant is absent, and `OpenRead` returns null for it
         // rather than throwing.
         Assert.False(store.Exists(tenantB, fileId));
         Assert.Null(store.OpenRead(tenantB, fileId));
 
+        // From here on both tenants hold a file under the one id. The second tenant's save must
+        // leave the first tenant's content alone.
+        await store.SaveAsync(tenantB, fileId, [7, 8, 9], default);
+        Assert.Equal(new byte[] { 4, 5 }, await ReadAllAsync(store, tenantA, fileId));
+        Assert.Equal(new byte[] { 7, 8, 9 }, await ReadAllAsync(store, tenantB, fileId));
+
+        // The other way round: replacing the first tenant's content must not reach the second's.
+        await store.SaveAsync(tenantA, fileId, [6], default);
+        Assert.Equal(new byte[] { 6 }, await ReadAllAsync(store, tenantA, fileId));
+        Assert.Equal(new byte[] { 7, 8, 9 }, await ReadAllAsync(store, tenantB, fileId));
+
         store.Delete(tenantA, fileId);
         Assert.False(store.Exists(tenantA, fileId));
-        Directory.Delete(root, true);
+        Assert.Null(store.OpenRead(tenantA, fileId));
+        // The second tenant's file has the deleted id too and must survive with its content.
+        Assert.Equal(new byte[] { 7, 8, 9 }, await ReadAllAsync(store, tenantB, fileId));
+    }
+
+    [Fact]
+    public async Task DiskAttachmentStore_delete_leaves_the_tenants_other_files()
+    {
+        using var root = new TempDirectory();
+        var store = new DiskAttachmentStore(root.FullName);
+        Guid tenantId = Guid.NewGuid(), deletedId = Guid.NewGuid(), keptId = Guid.NewGuid();
+        await store.SaveAsync(tenantId, deletedId, [1], default);
+        await store.SaveAsync(tenantId, keptId, [2], default);
+
+        store.Delete(tenantId, deletedId);
+
+        Assert.False(store.Exists(tenantId, deletedId));
+        Assert.Equal(new byte[] { 2 }, await ReadAllAsync(store, tenantId, keptId));
+    }
+
+    /// <summary>
+    /// Reads a stored file to the end and closes it, so no open handle blocks the cleanup.
+    /// </summary>
+    private static async Task<byte[]> ReadAllAsync(DiskAttachmentStore store, Guid tenantId, Guid fileId)
+    {
+        using var read = store.OpenRead(tenantId, fileId)!;
+        using var copy = new MemoryStream();
+        await read.CopyToAsync(copy);
+        return copy.ToArray();
+    }
+
+    /// <summary>
+    /// A fresh temporary directory that is deleted with its content on dispose.
+    /// </summary>
+    private sealed class TempDirectory : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory().FullName;
+
+        public void Dispose() => Directory.Delete(FullName, true);
     }
 }
